When the resize handle is dragged past the minimum size of 5 pixels, the object stops shrinking, but the drag is still consumed. Moving the pointer back then grows the object at once, even though the pointer is still far inside it, so the handle drifts away from the pointer. The handle should stay under the pointer and only start growing again once the pointer returns to the size limit.

In the FlagPress == 1 branch of pbMap_MouseMove, the new width and height are the current Bounds size plus the movement since pressPoint, clamped to at least 5. After that, pressPoint is set to e.Location unconditionally. The full movement is therefore treated as used even when the clamp threw part of it away. Take a width of 40 pressed at x = 100 and dragged to x = 50. The sum is -10, which is raised to 5, and pressPoint becomes 50. Moving back to x = 60 then gives a width of 15, although the pointer is still 5 pixels to the left of where a 5-wide object would end. Each time the clamp applies, the offset between the handle and the pointer grows a little more.

The fix is to advance pressPoint only by the amount the size actually changed. That amount is the new size minus the old Bounds size on each axis, so both are added to pressPoint before Bounds is updated. With the same numbers, the drag to x = 50 still gives a width of 5, but pressPoint.X becomes 100 + (5 − 40) = 65. At x = 60 the sum is 0, which is clamped to 5, and pressPoint stays at 65. At x = 70 the width becomes 10, and from there the edge follows the pointer again. An unclamped move changes nothing, because the applied delta equals the pointer delta, so pressPoint still ends at e.Location. I prefer this to storing the size and point from the start of the drag. That would need new fields and a change in pbMap_MouseDown, while this keeps the existing incremental scheme in one spot.

One edge case is an object that is already narrower than 5 when the drag starts. The first event bumps it to 5 and shifts pressPoint by the same amount. The pointer then keeps its offset to the moved edge, which stays consistent. The move and drawing branches are not affected.

The class header says pressPoint is "the last drag position", which is no longer exact during a resize, so that sentence needs an update, and so does the branch's own comment. A test should drive MouseDown on the handle, move far past the minimum, move back a little and check the width is still 5, then move further and check it grows by the pointer delta.

@@ -2,7 +2,8 @@
  * Displays one page image in a PictureBox and lets the user select, move, resize and draw Gdi
  * objects on it. LoadPage gets the page's EditPage and image through Pool and PDFs, applies the
  * rotation and records the resolution. The mouse handlers form a press, drag and release sequence
- * over shared fields. pressPoint holds the last drag position, or (-1,-1) when idle. FlagPress is
+ * over shared fields. pressPoint holds the last drag position, or (-1,-1) when idle; while resizing
+ * it holds the pointer position that matches the current size. FlagPress is
  * 0 when drawing, 1 when resizing, 2 when moving and 3 for a click that only selected. newObj
  * holds the shape being drawn. MouseDown starts an action, MouseMove continues it and MouseUp
  * finishes it and adds the shape to Pool. Paint draws the page objects, the shape in progress, the
@@ -445,11 +446,14 @@
                     if (h < 5)
                         h = 5;
 
+                    // pressPoint advances only by the change that was applied, so movement lost to
+                    // the clamp is not consumed. Dragging a width of 40 from x=100 to x=50 gives 5
+                    // and leaves pressPoint.X at 65, and the object grows again only once the
+                    // pointer passes 65, keeping the handle under the pointer.
+                    pressPoint.X += w - Pool.CurGdi.Bounds.Width;
+                    pressPoint.Y += h - Pool.CurGdi.Bounds.Height;
                     Pool.CurGdi.Bounds.Width = w;
                     Pool.CurGdi.Bounds.Height = h;
-                    // pressPoint advances on each event, so every delta is measured from the
-                    // previous position and not from the original press.
-                    pressPoint = e.Location;
                     pbMap.Invalidate();
 
                     Pool.Info = "Изменение размера " + Pool.CurGdi.ID + " " + Pool.CurGdi.Bounds.ToString();
